Most of the achievement setup is made of tier families: total first places at 10, 30, 50, 100 and 200, kills in one game at 4 and 6, total kills at 50, 100, 300 and 1000, five named rank tiers, three mythic rank tiers, and run distances of 100, 1000 and 10000. Each tier is a seven-line copy that repeats the same threshold in its id, title, condition, ratio and label. Adding or retuning a tier means editing several places by hand, and they can easily fall out of step.

Each family should be declared once as a short list of its tiers. The catalogue, ids, texts, triggers, progress and popups must stay exactly as they are today.

Today SetAchievement spells out every achievement in full. A tier takes seven statements: MakeNewAchievement with an id, localized title, condition and "Default"; achievements.Add; connectSkin with the skin name; a Subscribe on the family's trigger that calls TryAchieving; RegisterRatioFunc; RegisterRatioTextFunc; and AddListenerOnAchieved, which opens the popup. Within a numeric family only the threshold changes. For the top-count family that number shows up in the id "champTotal10", in the argument 10.ToString(), in the condition score.TopCount >= 10, in the ratio score.TopCount/10f and in the label "{score.TopCount} / 10". So one logical fact is written five times per tier, and there are five tiers.

That is the weakness I want to remove. If someone retunes a tier by changing the condition and forgets the ratio, the bar stops matching the unlock point. If someone adds a tier by copying the block above, a stale variable name can leave the new achievement subscribed to the old one's TryAchieving. Several families are regular enough to write as a loop over their thresholds: champion totals, kills in one game, total kills, run distance, the five named ranks and the three mythic ranks.

For the purely numeric families I loop over an int array. The ids follow fixed patterns: $"champTotal{threshold}", $"Kill{threshold}In1Game", $"KillTotal{threshold}" and $"run{threshold}m". The pattern has to rebuild every existing id exactly, because those ids are passed to the achievement manager and most likely key the saved unlock state. I check each one. "run10000m" comes from 10000 with no special case, even though the old local variable was called run10km. That old name never leaves the method, so it does not matter. The skin name passed to connectSkin is the same string as the id in every one of these families, so the loop uses it for both.

The rank families are not regular, so they get small arrays of anonymous objects instead. The five named ranks pair an id, a localization key and a threshold: Rank1Silver with "common.rank.silver" and 6, up to Rank5Master with "common.rank.master" and 30. The mythic tiers pair an id, the literal second text argument and a threshold: ("Rank6Legend", "10", 45), ("Rank6Legend2", "20", 55) and ("Rank6Legend3", "50", 85). The current comment already notes that the text argument is not derived from the threshold. Keeping it as its own field preserves that and avoids inventing a formula.

I considered one shared helper lambda that covers every achievement, including the singles such as findHiddenButton, the VIP one and the snowball pair. It would need a delegate for the trigger, because some triggers are UniRx observables and some are plain C# events. It would also force me to guess the exact delegate type that RegisterRatioFunc accepts. Looping keeps every call written exactly as it is now, just once per family, and leaves the irregular singles untouched. The snowball pair also stays as it is: its id "x3Snowball" is linked to the skin "x2Snowball", and a loop would have to encode that mismatch rather than hide it.

Order matters, and I keep it in two ways. First, the tiers are created and appended to achievements in the same sequence as before, because each array lists its thresholds in the old order and the loops sit where the blocks used to be. Second, inside each tier the statements run in the same order as now. The Subscribe call still comes before AddListenerOnAchieved. If a trigger turns out to replay its current value on subscription, which a ReactiveProperty would, TryAchieving still fires before the popup listener exists, just as it does today. I do not want to change that behaviour as a side effect.

Closure capture needs care. Each ratio, label and condition lambda captures the loop variable and the local achievement of that iteration. The C# foreach loop variable is fresh on every iteration, and the achievement local is declared inside the loop body, so every tier keeps its own threshold and its own achievement. The subscription lambda in particular must call TryAchieving on its own tier, not on the last one created. The loop locals also need names that do not clash with any local declared elsewhere in the method body, because C# rejects a nested local that shadows an enclosing one. I use aChampTotal, aKillPerGame, aKillTotal, aRank, aRankMythic and aRun, and the loop variables threshold and tier, none of which are used elsewhere in the method.

Numeric behaviour must not drift. The old ratios divide by a float literal, such as score.TopCount/10f or score.TotalRunLength/100f. The new ones divide by (float)threshold, which keeps the result a float and the value identical. The conditions compare against the int threshold. For int counters that is the same comparison as before. For the float run length, the int-to-float conversion is exact for 100, 1000 and 10000, so TotalRunLength >= threshold behaves exactly like TotalRunLength >= 100f. The labels interpolate the int threshold, which prints "10", "100" and so on, the same as the literals. The titles pass threshold.ToString(), the same as 10.ToString().

Take TopCount equal to 7. Today champTotal10 shows a ratio of 7/10f = 0.7 with the label "7 / 10", and champTotal30 shows 7/30 ≈ 0.233 with "7 / 30". In the loop, the iteration with threshold 10 gives 7/(float)10 = 0.7 and the interpolated label "7 / 10", and the iteration with 30 gives ≈ 0.233 and "7 / 30". The spacing around the slash in this family stays as it is, while the kill, rank and run labels keep their unspaced "x/n" form.

Take Rank equal to 50 in the mythic family. Today Rank6Legend2 shows 50/55f ≈ 0.909 with the label "50/55", its title is localized with "common.rank.mythic" and "20", and it is not yet achieved because 50 >= 55 is false. The tier entry ("Rank6Legend2", "20", 55) gives the same title, 50/(float)55 ≈ 0.909, the same label and the same false condition. Rank6Legend at 45 is already met, exactly as before.

The total-kill tiers still subscribe to OnUpdateKillPerOneGame while their condition reads TotalKillCount. That pairing looks odd, but it is today's behaviour, and there is probably a reason it is not tied to a separate total-kill stream. A pure restructuring should not change which event re-checks which achievement, so I keep it and leave the comment saying so.

The comments need to follow the structure. The note that the 30, 50, 100 and 200 tiers repeat the same pattern becomes false as written. It becomes a statement that the tiers are listed once and that each still gets its own subscription. The worked examples move onto the loops and name the tier they describe. Comments on the single achievements are untouched, and so are the class and field documentation, which talk about creation order and appending and remain true.

A test should pin down the catalogue after SetAchievement runs: the full list of ids in order, the skin name each one is linked to, and for a few fixed score values the ratio and label of each tier. The cases worth pinning are TopCount 7, MaxKillPer1Game 3, TotalKillCount 42, TotalRunLength 57.25 and Rank 4 and 50. It should also check that emitting OnUpdateRank with Rank at 55 unlocks exactly Rank1Silver through Rank6Legend2, and not Rank6Legend3.

@@ -73,51 +73,21 @@
         aChamp.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
 
         //챔피언 합계 1등
-        var aChampx10 = achievementManager.MakeNewAchievement("champTotal10", LangLocalizer.Loc("skin.firstplaceNtimes", 10.ToString()), ()=>score.TopCount >= 10, "Default");
-        achievements.Add(aChampx10);
-        connectSkin("champTotal10", aChampx10);
-        // Each top-count tier re-checks whenever OnUpdateTopCount emits; the emitted value is
-        // ignored and the condition reads score.TopCount again.
-        score.OnUpdateTopCount.Subscribe(_ => aChampx10.TryAchieving());
-        // Example: with TopCount 7 this tier shows 7/10 = 0.7 and the label "7 / 10".
-        aChampx10.RegisterRatioFunc(()=>score.TopCount/10f);
-        aChampx10.RegisterRatioTextFunc(()=> $"{score.TopCount} / 10");
-        aChampx10.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // The 30, 50, 100 and 200 tiers repeat the same pattern with only the threshold changed.
-        // Each tier needs its own subscription, because one emission checks only the achievements
-        // subscribed to it.
-        var aChampx30 = achievementManager.MakeNewAchievement("champTotal30", LangLocalizer.Loc("skin.firstplaceNtimes", 30.ToString()), ()=>score.TopCount >= 30, "Default");
-        achievements.Add(aChampx30);
-        connectSkin("champTotal30", aChampx30);
-        score.OnUpdateTopCount.Subscribe(_ => aChampx30.TryAchieving());
-        aChampx30.RegisterRatioFunc(()=>score.TopCount/30f);
-        aChampx30.RegisterRatioTextFunc(()=> $"{score.TopCount} / 30");
-        aChampx30.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        var aChampx50 = achievementManager.MakeNewAchievement("champTotal50", LangLocalizer.Loc("skin.firstplaceNtimes", 50.ToString()), ()=>score.TopCount >= 50, "Default");
-        achievements.Add(aChampx50);
-        connectSkin("champTotal50", aChampx50);
-        score.OnUpdateTopCount.Subscribe(_ => aChampx50.TryAchieving());
-        aChampx50.RegisterRatioFunc(()=>score.TopCount/50f);
-        aChampx50.RegisterRatioTextFunc(()=> $"{score.TopCount} / 50");
-        aChampx50.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        var aChampx100 = achievementManager.MakeNewAchievement("champTotal100", LangLocalizer.Loc("skin.firstplaceNtimes", 100.ToString()), ()=>score.TopCount >= 100, "Default");
-        achievements.Add(aChampx100);
-        connectSkin("champTotal100", aChampx100);
-        score.OnUpdateTopCount.Subscribe(_ => aChampx100.TryAchieving());
-        aChampx100.RegisterRatioFunc(()=>score.TopCount/100f);
-        aChampx100.RegisterRatioTextFunc(()=> $"{score.TopCount} / 100");
-        aChampx100.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        var aChampx200 = achievementManager.MakeNewAchievement("champTotal200", LangLocalizer.Loc("skin.firstplaceNtimes", 200.ToString()), ()=>score.TopCount >= 200, "Default");
-        achievements.Add(aChampx200);
-        connectSkin("champTotal200", aChampx200);
-        score.OnUpdateTopCount.Subscribe(_ => aChampx200.TryAchieving());
-        aChampx200.RegisterRatioFunc(()=>score.TopCount/200f);
-        aChampx200.RegisterRatioTextFunc(()=> $"{score.TopCount} / 200");
-        aChampx200.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        // The top-count tiers are listed once by threshold; each builds the id "champTotal{N}",
+        // which is also its skin name. Each tier re-checks whenever OnUpdateTopCount emits; the
+        // emitted value is ignored and the condition reads score.TopCount again. Each tier still
+        // gets its own subscription, because one emission checks only the achievements subscribed
+        // to it. Example: with TopCount 7 the 10 tier shows 7/10 = 0.7 and the label "7 / 10".
+        foreach (var threshold in new[] { 10, 30, 50, 100, 200 })
+        {
+            var aChampTotal = achievementManager.MakeNewAchievement($"champTotal{threshold}", LangLocalizer.Loc("skin.firstplaceNtimes", threshold.ToString()), ()=>score.TopCount >= threshold, "Default");
+            achievements.Add(aChampTotal);
+            connectSkin($"champTotal{threshold}", aChampTotal);
+            score.OnUpdateTopCount.Subscribe(_ => aChampTotal.TryAchieving());
+            aChampTotal.RegisterRatioFunc(()=>score.TopCount/(float)threshold);
+            aChampTotal.RegisterRatioTextFunc(()=> $"{score.TopCount} / {threshold}");
+            aChampTotal.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        }
         
         // findHiddenButton
         var findNinja = achievementManager.MakeNewAchievement("findHiddenButton", LangLocalizer.Loc("skin.findNinja"), ()=>true, "Default");
@@ -133,28 +103,20 @@
         findNinja.RegisterRatioTextFunc(()=>$"0/1");
         findNinja.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
 
-        // Kill4In1Game
-        var aKill4in1 = achievementManager.MakeNewAchievement("Kill4In1Game", LangLocalizer.Loc("skin.killperonegame", 4.ToString()), ()=>score.KillPerOneGame >= 4, "Default");
-        achievements.Add(aKill4in1);
-        connectSkin("Kill4In1Game", aKill4in1);
+        // Kill4In1Game, Kill6In1Game
         // The unlock test uses the per-game kill count when OnUpdateKillPerOneGame emits. The
-        // displayed progress uses MaxKillPer1Game, so with a best of 3 the label reads "3/4" and
-        // the ratio is 0.75.
-        score.OnUpdateKillPerOneGame.Subscribe(count => aKill4in1.TryAchieving());
-        aKill4in1.RegisterRatioFunc(()=>score.MaxKillPer1Game/4f);
-        aKill4in1.RegisterRatioTextFunc(()=> $"{score.MaxKillPer1Game}/4");
-        aKill4in1.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // Kill6In1Game
-        var aKill6in1 = achievementManager.MakeNewAchievement("Kill6In1Game", LangLocalizer.Loc("skin.killperonegame", 6.ToString()), ()=>score.KillPerOneGame >= 6, "Default");
-        achievements.Add(aKill6in1);
-        connectSkin("Kill6In1Game", aKill6in1);
-        // The 6-kill tier uses the same trigger and the same pair of fields, with threshold 6; a
-        // best of 3 shows 3/6 = 0.5.
-        score.OnUpdateKillPerOneGame.Subscribe(count => aKill6in1.TryAchieving());
-        aKill6in1.RegisterRatioFunc(()=>score.MaxKillPer1Game/6f);
-        aKill6in1.RegisterRatioTextFunc(()=> $"{score.MaxKillPer1Game}/6");
-        aKill6in1.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        // displayed progress uses MaxKillPer1Game, so with a best of 3 the 4 tier reads "3/4"
+        // with a ratio of 0.75, and the 6 tier reads "3/6" with a ratio of 0.5.
+        foreach (var threshold in new[] { 4, 6 })
+        {
+            var aKillPerGame = achievementManager.MakeNewAchievement($"Kill{threshold}In1Game", LangLocalizer.Loc("skin.killperonegame", threshold.ToString()), ()=>score.KillPerOneGame >= threshold, "Default");
+            achievements.Add(aKillPerGame);
+            connectSkin($"Kill{threshold}In1Game", aKillPerGame);
+            score.OnUpdateKillPerOneGame.Subscribe(count => aKillPerGame.TryAchieving());
+            aKillPerGame.RegisterRatioFunc(()=>score.MaxKillPer1Game/(float)threshold);
+            aKillPerGame.RegisterRatioTextFunc(()=> $"{score.MaxKillPer1Game}/{threshold}");
+            aKillPerGame.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        }
 
         // BlowDistanceTotal10000
         var aBlowTotal10000m = achievementManager.MakeNewAchievement("BlowDistanceTotal10000", LangLocalizer.Loc("skin.blowtotal", 10000.ToString()), ()=>score.TotalBlowDistance >= 10000f, "Default");
@@ -169,45 +131,20 @@
         aBlowTotal10000m.RegisterRatioTextFunc(()=> $"{score.TotalBlowDistance:0.0}/10000");
         aBlowTotal10000m.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
 
-        // KillTotal50
-        var aKillTotal50 = achievementManager.MakeNewAchievement("KillTotal50", LangLocalizer.Loc("skin.killtotalN", 50.ToString()), ()=>score.TotalKillCount >= 50, "Default");
-        achievements.Add(aKillTotal50);
-        connectSkin("KillTotal50", aKillTotal50);
+        // KillTotal50, KillTotal100, KillTotal300, KillTotal1000
         // The total-kill tiers are re-checked when OnUpdateKillPerOneGame emits, but the condition
-        // reads TotalKillCount. Example: TotalKillCount 42 shows "42/50" and a ratio of 0.84.
-        score.OnUpdateKillPerOneGame.Subscribe(count => aKillTotal50.TryAchieving());
-        aKillTotal50.RegisterRatioFunc(()=>score.TotalKillCount/50f);
-        aKillTotal50.RegisterRatioTextFunc(()=> $"{score.TotalKillCount}/50");
-        aKillTotal50.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // KillTotal100
-        var aKillTotal100 = achievementManager.MakeNewAchievement("KillTotal100", LangLocalizer.Loc("skin.killtotalN", 100.ToString()), ()=>score.TotalKillCount >= 100, "Default");
-        achievements.Add(aKillTotal100);
-        connectSkin("KillTotal100", aKillTotal100);
-        score.OnUpdateKillPerOneGame.Subscribe(count => aKillTotal100.TryAchieving());
-        aKillTotal100.RegisterRatioFunc(()=>score.TotalKillCount/100f);
-        aKillTotal100.RegisterRatioTextFunc(()=> $"{score.TotalKillCount}/100");
-        aKillTotal100.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // KillTotal300
-        var aKillTotal300 = achievementManager.MakeNewAchievement("KillTotal300", LangLocalizer.Loc("skin.killtotalN", 300.ToString()), ()=>score.TotalKillCount >= 300, "Default");
-        achievements.Add(aKillTotal300);
-        connectSkin("KillTotal300", aKillTotal300);
-        score.OnUpdateKillPerOneGame.Subscribe(count => aKillTotal300.TryAchieving());
-        aKillTotal300.RegisterRatioFunc(()=>score.TotalKillCount/300f);
-        aKillTotal300.RegisterRatioTextFunc(()=> $"{score.TotalKillCount}/300");
-        aKillTotal300.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // KillTotal1000
-        var aKillTotal1000 = achievementManager.MakeNewAchievement("KillTotal1000", LangLocalizer.Loc("skin.killtotalN", 1000.ToString()), ()=>score.TotalKillCount >= 1000, "Default");
-        achievements.Add(aKillTotal1000);
-        connectSkin("KillTotal1000", aKillTotal1000);
-        // Highest kill tier: with TotalKillCount 250 the ratio is 0.25 and the label reads
-        // "250/1000".
-        score.OnUpdateKillPerOneGame.Subscribe(count => aKillTotal1000.TryAchieving());
-        aKillTotal1000.RegisterRatioFunc(()=>score.TotalKillCount/1000f);
-        aKillTotal1000.RegisterRatioTextFunc(()=> $"{score.TotalKillCount}/1000");
-        aKillTotal1000.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        // reads TotalKillCount. Example: TotalKillCount 42 shows "42/50" and a ratio of 0.84 on the
+        // 50 tier; on the highest tier, TotalKillCount 250 gives 0.25 and the label "250/1000".
+        foreach (var threshold in new[] { 50, 100, 300, 1000 })
+        {
+            var aKillTotal = achievementManager.MakeNewAchievement($"KillTotal{threshold}", LangLocalizer.Loc("skin.killtotalN", threshold.ToString()), ()=>score.TotalKillCount >= threshold, "Default");
+            achievements.Add(aKillTotal);
+            connectSkin($"KillTotal{threshold}", aKillTotal);
+            score.OnUpdateKillPerOneGame.Subscribe(count => aKillTotal.TryAchieving());
+            aKillTotal.RegisterRatioFunc(()=>score.TotalKillCount/(float)threshold);
+            aKillTotal.RegisterRatioTextFunc(()=> $"{score.TotalKillCount}/{threshold}");
+            aKillTotal.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        }
 
         // loginTommorow
         var userData = HyperCasual.SettingsObject<HyperCasual.User.UserDataManager>.Instance;
@@ -239,116 +176,64 @@
 
 
         /// rank achievement
-        // Rank1Silver
-        var aRank1 = achievementManager.MakeNewAchievement("Rank1Silver", LangLocalizer.Loc("skin.achieverank", LangLocalizer.Loc("common.rank.silver")), ()=>score.Rank >= 6, "Default");
-        achievements.Add(aRank1);
-        connectSkin("Rank1Silver", aRank1);
+        // Rank1Silver, Rank2Gold, Rank3Diamond, Rank4Expert, Rank5Master
         // Rank tiers unlock at Rank 6, 12, 18, 24 and 30, each named by a localized rank word. All
         // of them re-check on OnUpdateRank, and the emitted rank is ignored in favour of
-        // score.Rank.
-        score.OnUpdateRank.Subscribe(rank => aRank1.TryAchieving());
-        // Example: Rank 4 shows 4/6 ≈ 0.667 here, and the same Rank gives 4/12 ≈ 0.333 for the
-        // next tier.
-        aRank1.RegisterRatioFunc(()=>score.Rank/6f);
-        aRank1.RegisterRatioTextFunc(()=> $"{score.Rank}/6");
-        aRank1.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // Rank2Gold
-        var aRank2 = achievementManager.MakeNewAchievement("Rank2Gold", LangLocalizer.Loc("skin.achieverank", LangLocalizer.Loc("common.rank.gold")), ()=>score.Rank >= 12, "Default");
-        achievements.Add(aRank2);
-        connectSkin("Rank2Gold", aRank2);
-        score.OnUpdateRank.Subscribe(rank => aRank2.TryAchieving());
-        aRank2.RegisterRatioFunc(()=>score.Rank/12f);
-        aRank2.RegisterRatioTextFunc(()=> $"{score.Rank}/12");
-        aRank2.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // Rank3Diamond
-        var aRank3 = achievementManager.MakeNewAchievement("Rank3Diamond", LangLocalizer.Loc("skin.achieverank", LangLocalizer.Loc("common.rank.diamond")), ()=>score.Rank >= 18, "Default");
-        achievements.Add(aRank3);
-        connectSkin("Rank3Diamond", aRank3);
-        score.OnUpdateRank.Subscribe(rank => aRank3.TryAchieving());
-        aRank3.RegisterRatioFunc(()=>score.Rank/18f);
-        aRank3.RegisterRatioTextFunc(()=> $"{score.Rank}/18");
-        aRank3.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // Rank4Expert
-        var aRank4 = achievementManager.MakeNewAchievement("Rank4Expert", LangLocalizer.Loc("skin.achieverank", LangLocalizer.Loc("common.rank.expert")), ()=>score.Rank >= 24, "Default");
-        achievements.Add(aRank4);
-        connectSkin("Rank4Expert", aRank4);
-        score.OnUpdateRank.Subscribe(rank => aRank4.TryAchieving());
-        aRank4.RegisterRatioFunc(()=>score.Rank/24f);
-        aRank4.RegisterRatioTextFunc(()=> $"{score.Rank}/24");
-        aRank4.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // Rank5Master
-        var aRank5 = achievementManager.MakeNewAchievement("Rank5Master", LangLocalizer.Loc("skin.achieverank", LangLocalizer.Loc("common.rank.master")), ()=>score.Rank >= 30, "Default");
-        achievements.Add(aRank5);
-        connectSkin("Rank5Master", aRank5);
-        score.OnUpdateRank.Subscribe(rank => aRank5.TryAchieving());
-        aRank5.RegisterRatioFunc(()=>score.Rank/30f);
-        aRank5.RegisterRatioTextFunc(()=> $"{score.Rank}/30");
-        aRank5.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // Rank6Legend
-        var aRank6 = achievementManager.MakeNewAchievement("Rank6Legend", LangLocalizer.Loc("skin.achieveranksub", LangLocalizer.Loc("common.rank.mythic"), "10"), ()=>score.Rank >= 45, "Default");
+        // score.Rank. The id doubles as the skin name.
+        // Example: Rank 4 shows 4/6 ≈ 0.667 on the first tier, and the same Rank gives 4/12 ≈
+        // 0.333 for the next tier.
+        foreach (var tier in new[] {
+            new { Id = "Rank1Silver", RankKey = "common.rank.silver", Threshold = 6 },
+            new { Id = "Rank2Gold", RankKey = "common.rank.gold", Threshold = 12 },
+            new { Id = "Rank3Diamond", RankKey = "common.rank.diamond", Threshold = 18 },
+            new { Id = "Rank4Expert", RankKey = "common.rank.expert", Threshold = 24 },
+            new { Id = "Rank5Master", RankKey = "common.rank.master", Threshold = 30 },
+        })
+        {
+            var aRank = achievementManager.MakeNewAchievement(tier.Id, LangLocalizer.Loc("skin.achieverank", LangLocalizer.Loc(tier.RankKey)), ()=>score.Rank >= tier.Threshold, "Default");
+            achievements.Add(aRank);
+            connectSkin(tier.Id, aRank);
+            score.OnUpdateRank.Subscribe(rank => aRank.TryAchieving());
+            aRank.RegisterRatioFunc(()=>score.Rank/(float)tier.Threshold);
+            aRank.RegisterRatioTextFunc(()=> $"{score.Rank}/{tier.Threshold}");
+            aRank.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        }
+
+        // Rank6Legend, Rank6Legend2, Rank6Legend3
         // The mythic tiers use a different text key that takes a second argument. That argument is
         // passed as a literal string ("10", "20", "50") and is not computed from the Rank
-        // threshold (45, 55, 85).
-        achievements.Add(aRank6);
-        connectSkin("Rank6Legend", aRank6);
-        score.OnUpdateRank.Subscribe(rank => aRank6.TryAchieving());
-        aRank6.RegisterRatioFunc(()=>score.Rank/45f);
-        aRank6.RegisterRatioTextFunc(()=> $"{score.Rank}/45");
-        aRank6.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-        // Second mythic tier: unlocks at Rank 55. Rank 50 shows 50/55 ≈ 0.909.
-        var aRank6_1 = achievementManager.MakeNewAchievement("Rank6Legend2", LangLocalizer.Loc("skin.achieveranksub", LangLocalizer.Loc("common.rank.mythic"), "20"), ()=>score.Rank >= 55, "Default");
-        achievements.Add(aRank6_1);
-        connectSkin("Rank6Legend2", aRank6_1);
-        score.OnUpdateRank.Subscribe(rank => aRank6_1.TryAchieving());
-        aRank6_1.RegisterRatioFunc(()=>score.Rank/55f);
-        aRank6_1.RegisterRatioTextFunc(()=> $"{score.Rank}/55");
-        aRank6_1.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-        // Third mythic tier: unlocks at Rank 85. Its text argument is "50", while the condition
-        // still compares Rank.
-        var aRank6_2 = achievementManager.MakeNewAchievement("Rank6Legend3", LangLocalizer.Loc("skin.achieveranksub", LangLocalizer.Loc("common.rank.mythic"), "50"), ()=>score.Rank >= 85, "Default");
-        achievements.Add(aRank6_2);
-        connectSkin("Rank6Legend3", aRank6_2);
-        score.OnUpdateRank.Subscribe(rank => aRank6_2.TryAchieving());
-        aRank6_2.RegisterRatioFunc(()=>score.Rank/85f);
-        aRank6_2.RegisterRatioTextFunc(()=> $"{score.Rank}/85");
-        aRank6_2.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        // threshold (45, 55, 85). Example: Rank 50 shows 50/55 ≈ 0.909 on the second tier.
+        foreach (var tier in new[] {
+            new { Id = "Rank6Legend", Sub = "10", Threshold = 45 },
+            new { Id = "Rank6Legend2", Sub = "20", Threshold = 55 },
+            new { Id = "Rank6Legend3", Sub = "50", Threshold = 85 },
+        })
+        {
+            var aRankMythic = achievementManager.MakeNewAchievement(tier.Id, LangLocalizer.Loc("skin.achieveranksub", LangLocalizer.Loc("common.rank.mythic"), tier.Sub), ()=>score.Rank >= tier.Threshold, "Default");
+            achievements.Add(aRankMythic);
+            connectSkin(tier.Id, aRankMythic);
+            score.OnUpdateRank.Subscribe(rank => aRankMythic.TryAchieving());
+            aRankMythic.RegisterRatioFunc(()=>score.Rank/(float)tier.Threshold);
+            aRankMythic.RegisterRatioTextFunc(()=> $"{score.Rank}/{tier.Threshold}");
+            aRankMythic.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        }
 
 
         /// hidden box achievement
-        // run100m
-        var run100m = achievementManager.MakeNewAchievement("run100m", LangLocalizer.Loc("skin.runNm", 100.ToString()), ()=>score.TotalRunLength >= 100f, "Default");
-        achievements.Add(run100m);
-        connectSkin("run100m", run100m);
+        // run100m, run1000m, run10000m
         // The run-distance tiers (100, 1000, 10000) share OnUpdateRunLength as their trigger and
-        // compare the float TotalRunLength.
-        score.OnUpdateRunLength.Subscribe(count => run100m.TryAchieving());
-        run100m.RegisterRatioFunc(()=>score.TotalRunLength/100f);
+        // compare the float TotalRunLength; the int thresholds convert to float exactly.
         // Example: TotalRunLength 57.25 is labelled "57.3/100" with a ratio of 0.5725.
-        run100m.RegisterRatioTextFunc(()=> $"{score.TotalRunLength:0.0}/100");
-        run100m.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // run1000m
-        var run1000m = achievementManager.MakeNewAchievement("run1000m", LangLocalizer.Loc("skin.runNm", 1000.ToString()), ()=>score.TotalRunLength >= 1000f, "Default");
-        achievements.Add(run1000m);
-        connectSkin("run1000m", run1000m);
-        score.OnUpdateRunLength.Subscribe(count => run1000m.TryAchieving());
-        run1000m.RegisterRatioFunc(()=>score.TotalRunLength/1000f);
-        run1000m.RegisterRatioTextFunc(()=> $"{score.TotalRunLength:0.0}/1000");
-        run1000m.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
-
-        // run10km
-        var run10km = achievementManager.MakeNewAchievement("run10000m", LangLocalizer.Loc("skin.runNm", 10000.ToString()), ()=>score.TotalRunLength >= 10000f, "Default");
-        achievements.Add(run10km);
-        connectSkin("run10000m", run10km);
-        score.OnUpdateRunLength.Subscribe(count => run10km.TryAchieving());
-        run10km.RegisterRatioFunc(()=>score.TotalRunLength/10000f);
-        run10km.RegisterRatioTextFunc(()=> $"{score.TotalRunLength:0.0}/10000");
-        run10km.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        foreach (var threshold in new[] { 100, 1000, 10000 })
+        {
+            var aRun = achievementManager.MakeNewAchievement($"run{threshold}m", LangLocalizer.Loc("skin.runNm", threshold.ToString()), ()=>score.TotalRunLength >= threshold, "Default");
+            achievements.Add(aRun);
+            connectSkin($"run{threshold}m", aRun);
+            score.OnUpdateRunLength.Subscribe(count => aRun.TryAchieving());
+            aRun.RegisterRatioFunc(()=>score.TotalRunLength/(float)threshold);
+            aRun.RegisterRatioTextFunc(()=> $"{score.TotalRunLength:0.0}/{threshold}");
+            aRun.AddListenerOnAchieved(a=>HyperCasual.SingletonMonoBehaviour<ActivePopup>.Instance.OpenAchievePopup(a));
+        }
 
         // x3Snowball
         var aSnowballx2 = achievementManager.MakeNewAchievement("x3Snowball", LangLocalizer.Loc("skin.snowballNtimesbigger", 3.ToString()), ()=>score.MaxSnowballSizeRate >= 3f, "Default");
